In the plot window report options, a user who has changed one setting has no quick way to put just that setting back to its original value. Right-clicking a header, footer or orientation choice that differs from its original should offer to restore that one setting and leave the others alone. Settings that have not changed should offer nothing, so the menu never suggests pointless work.

The two check boxes and the two orientation buttons are wired here only to CheckedChanged, through OnHeaderFooterChange and OnReportOrientationTypeChanged. checkForChanges passes these same controls to OnValueChange, so the control already distinguishes a changed setting from an unchanged one. What the wiring lacks is any action on a single changed setting. The user has to read the earlier state from the change icon or tooltip and click back to it, or probably fall back on a reset that covers every setting at once, losing edits they meant to keep.

I want one small context menu shared by the four controls, with a single "Restore original value" item. A button beside each setting would need room in the layout for something rarely used, and a second kind of reset on the public interface would push the choice onto the host. The menu stays inside this control and also opens from the keyboard when one of these controls has focus. I create it with a components container so that it can be released along with the control; Dispose probably already handles that field, which is worth confirming.

The menu's Opening handler decides whether there is anything to offer. A check box carries its parameter key in Tag, but an unchecked orientation button has an empty tag, so for either radio button I use KeyOrientation directly. The handler then compares the current and original parameters under that key and cancels the menu when they are equal, or when no parameter set is loaded yet. Suppose the header was originally included and the user clears it: today a right-click brings up no menu of the check box's own, while with the new handler the two values differ, Cancel is false and the item appears. If the footer is still as it was, Equals returns true, Cancel is true and nothing opens.

Restoring assigns the original value to the control and leaves the parameter set alone. In the header example, m_HeaderChkBox.Checked goes from false to true, which raises CheckedChanged and runs OnHeaderFooterChange, just as a click by the user would. That handler probably writes the value and refreshes the marker, so I avoid a second write path that could drift from the first. For orientation, an original of Portrait checks the portrait button and anything else checks landscape. Either radio button can be the one right-clicked, because the choice depends on the original value and not on which button was the source.

A test should change both the header and the orientation, restore the header, and check that the orientation edit survives. It should also restore the orientation from the unchecked button, since that is the case with the empty tag, and confirm that the menu is cancelled for an unchanged setting and before any set is loaded. One thing still to check is whether a host attaches its own context menu to the whole control, because over these four controls the new menu would take its place.

@@ -206,6 +206,15 @@
 			
 			m_PortraitRadioBtn.CheckedChanged += new System.EventHandler(OnReportOrientationTypeChanged);
 			m_LandscapeRadioBtn.CheckedChanged += new System.EventHandler(OnReportOrientationTypeChanged);
+
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip restoreMenu = new ContextMenuStrip(components);
+			restoreMenu.Items.Add("Restore original value", null, new EventHandler(OnRestoreOriginalValue));
+			restoreMenu.Opening += new CancelEventHandler(OnRestoreMenuOpening);
+			m_FooterChkBox.ContextMenuStrip = restoreMenu;
+			m_HeaderChkBox.ContextMenuStrip = restoreMenu;
+			m_PortraitRadioBtn.ContextMenuStrip = restoreMenu;
+			m_LandscapeRadioBtn.ContextMenuStrip = restoreMenu;
 			
 			m_Timer.Tick +=new EventHandler(m_Timer_Tick);
 
@@ -440,6 +449,36 @@
 			OnValueChange(m_LandscapeRadioBtn);
 			OnValueChange(m_PortraitRadioBtn);
 		}
+
+		/// <summary>
+		/// Lets the restore menu open only over a setting that differs from its original value. The
+		/// unchecked orientation button has an empty tag, so both buttons use the orientation key.
+		/// </summary>
+		private void OnRestoreMenuOpening(object sender, CancelEventArgs e)
+		{
+			Control source = (sender as ContextMenuStrip).SourceControl;
+			string key = source is CheckBox ? source.Tag.ToString() : PSetPlotWindowReportOptions.KeyOrientation;
+			e.Cancel = m_CurrentParamSet == null ||
+				m_CurrentParamSet[key].Equals(m_OriginalParamSet[key]);
+		}
+
+		/// <summary>
+		/// Puts one setting back through its control, so that the CheckedChanged handlers update the
+		/// current set and the change marker as they do for a user edit.
+		/// </summary>
+		private void OnRestoreOriginalValue(object sender, EventArgs e)
+		{
+			Control source = ((sender as ToolStripItem).Owner as ContextMenuStrip).SourceControl;
+
+			if (source == m_FooterChkBox)
+				m_FooterChkBox.Checked = m_OriginalParamSet.IncludeFooter;
+			else if (source == m_HeaderChkBox)
+				m_HeaderChkBox.Checked = m_OriginalParamSet.IncludeHeader;
+			else if (m_OriginalParamSet.ReportOrientation == ReportOrientationType.Portrait)
+				m_PortraitRadioBtn.Checked = true;
+			else
+				m_LandscapeRadioBtn.Checked = true;
+		}
 		#endregion User driven events
 
 		#region Auto-generated Code
